Dialogue script commands that take several arguments are brittle and uneven. One extra space before an argument can break a valid-looking script, and a forgotten argument fails with a substring error that does not say which command was wrong. PlayAnimation and AttachEffect also throw when the named character is not in the level, while BehaviourCallback and AttachPositionedEffect quietly skip. Extra spaces should be harmless, a wrong number of arguments should fail with a message naming the command and the text it received, and all four commands should skip an absent character. Well-formed scripts must behave as they do now.

Apart from Bagman, which uses GetSubStrings, the commands with more than one argument all read their text in the same manual way: take everything up to the next space with Substring and IndexOf, shorten sLol past that space, and repeat. I count nine branches doing this: PlayAnimation, BehaviourCallback, AttachEffect, AttachPositionedEffect, PauseAt, RunTrigger, ItemGetWatcher, StartNewDialogueWatcher and GiveItem. Each copy shares the same two faults, so it makes sense to deal with them together.

The first fault is spacing. The event is split at its first space only, so "PauseAt  12 30", with two spaces after the command, leaves sLol as " 12 30". The next cut ends at index 0, s becomes an empty string, and int.Parse throws a FormatException on it. The script looks right to whoever wrote it, and the exception says nothing about a space. With the new splitting, the same text yields "12" and "30", and diiPauses[12] is set to 30, exactly as with single spaces.

Oddly, not every extra space fails today. "PauseAt 12  30" works, because the leftover " 30" goes to int.Parse, which accepts leading whitespace. So whether a stray space matters depends on where it lands. In AttachPositionedEffect, a double space before the x value makes s3 empty and float.Parse throws, while a double space before the y value passes. Treating any run of spaces as one separator removes that arbitrary distinction.

The second fault is the missing argument. For "GiveItem" with an item and no count, sLol holds a single word, IndexOf returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException about a length. That describes the parser's arithmetic and not the script's mistake. A script author needs the command and the text it was given, so the new error is a FormatException. For "PauseAt 12" it reads: Dialogue script command PauseAt takes 2 arguments, but was given "12".

I want one helper that returns the words and checks their number, rather than one that takes the next word off sLol by reference. A take-one helper would keep the shape of the existing code, but it would notice a missing argument only halfway through a branch and would not notice surplus words at all. With the expected count stated at the top of each branch, the number of arguments a command takes is readable there, and both mistakes are caught before the branch does anything.

The check is for an exact count, so I have to ask what surplus words do now. Where the last argument is a number, "30 40" already makes the numeric Parse throw, so only the message changes. AttachEffect ends in an enum name, and Enum.Parse accepts a comma-separated list, so a last argument written as two names with a comma and a space is accepted today and would be refused. Combining two effect kinds that way has no sensible meaning, and I accept that difference.

BehaviourCallback has a similar corner. It returns silently for an unknown name or an absent NPC before it looks at the integer, so surplus words go unnoticed in that case. With the count checked first they raise the new error. The same script would already fail as soon as the NPC was there, so this only brings an existing mistake forward. The lookup still ignores case, and the integer is still parsed only after the silent return.

The third problem is the absent character. PlayAnimation indexes denxNamedEntities directly, so a missing key throws. AttachEffect does the same, and worse, it calls _EffectMaster_AddEffect before the lookup. If the NPC is not there, an effect created at Vector2.Zero has already been handed over when the exception arrives. AttachPositionedEffect checks ContainsKey first and returns, and BehaviourCallback does too. Two commands out of four already answer the question, and the answer is to skip.

I follow that answer instead of turning the two quiet commands into failing ones. Which characters stand in a level probably varies with the state of the story, so a missing one is not necessarily a scripting error, and losing a gesture or an icon is milder than an exception in the middle of a conversation. An NPC name that is not in the enum still throws in PlayAnimation and in both attach commands, since that is a spelling mistake and not a matter of who is present.

The two attach branches differ only in their offset and their guard. AttachEffect uses a fixed (0, -30), and the positioned form reads its own pair. If I merely added a guard to the first, there would be two copies of the same creation code to keep in step. A shared method that takes the two words and an offset leaves one place that checks presence, creates the effect, hands it the entity's xTransform and sets v2OffsetRenderPos.

Order matters in that shared method. In the positioned branch the two floats are parsed first, then the NPC name, then presence is checked, and the effect name is parsed last. I keep that sequence, which is why the method receives the effect as text and not as an already parsed value. Otherwise a script with a misspelled effect and an absent NPC, which is skipped today, would start to throw. For AttachEffect the result for a present NPC is unchanged: same effect, same transform, same offset.

Some things I deliberately leave alone. The split of command from arguments at the first space stays, including that sLol keeps the whole string when there is no space. One consequence is that a bare "PauseAt" reports that it was given "PauseAt", which is slightly clumsy but still names the right command. I also leave float.Parse using the current culture, as it does now. Whether the game fixes its culture at startup has to be checked, and that is a separate question from how words are cut.

Two comments would become untrue and have to follow the code. The summary says that commands with several arguments keep splitting sLol at the next space, and the note above PlayAnimation says the NPC must be present. Both need to describe the new behaviour, including the error for a wrong count. Parse order in the remaining branches stays too: RunTrigger still reads its byte before the flag name, and the item commands still read the item before the number.

A test should drive _Dialogue_ParseEvent with text, since that is the public entry. It should pin down that "PauseAt 12 30" and "PauseAt  12   30" store the same pause, and that "PauseAt 12" and "PauseAt 12 30 40" both throw a FormatException whose message contains PauseAt. For absent characters, PlayAnimation and AttachEffect with a valid NPC name missing from denxNamedEntities should return without throwing, and the latter should register no effect. With the NPC present, AttachEffect should give an offset of (0, -30), and AttachPositionedEffect ending in "0 -45" should give (0, -45).

@@ -234,11 +234,46 @@
         }
 
         /// <summary>
+        /// Cuts the argument text of a script command into words, treating a run of spaces as one
+        /// separator. Throws when the number of words is not the number the command takes.
+        /// </summary>
+        private String[] _Dialogue_SplitArguments(String sCommand, String sArguments, int iExpected)
+        {
+            String[] asArgs = sArguments.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (asArgs.Length != iExpected)
+            {
+                throw new FormatException("Dialogue script command " + sCommand + " takes " + iExpected + " arguments, but was given \"" + sArguments + "\"");
+            }
+            return asArgs;
+        }
+
+        /// <summary>
+        /// Creates an effect that follows a named NPC, drawn at the given offset from it. Does
+        /// nothing when that NPC is not present.
+        /// </summary>
+        private void _Dialogue_AttachEffect(String sNPC, String sEffect, Vector2 v2Offset)
+        {
+            NPCCodex.NPCTypes enType = (NPCCodex.NPCTypes)Enum.Parse(typeof(NPCCodex.NPCTypes), sNPC);
+            if (!this.xLevelMaster.denxNamedEntities.ContainsKey(enType))
+            {
+                return;
+            }
+
+            SortedAnimated.SortedAnimatedEffects enEffect = (SortedAnimated.SortedAnimatedEffects)Enum.Parse(typeof(SortedAnimated.SortedAnimatedEffects), sEffect);
+
+            // The effect is created at Vector2.Zero and then given the entity's own transform.
+            SortedAnimated o = this._EffectMaster_AddEffect(new SortedAnimated(Vector2.Zero, enEffect, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
+            IEntity xEntity = this.xLevelMaster.denxNamedEntities[enType];
+            o.xRenderComponent.xTransform = xEntity.xTransform;
+            o.xRenderComponent.v2OffsetRenderPos = v2Offset;
+        }
+
+        /// <summary>
         /// Splits the event at the first space into a command and its arguments. For example,
         /// "PauseAt 12 30" gives the command "PauseAt" and sLol "12 30". With no space, the whole
-        /// string is the command and sLol is left unchanged. Commands with several arguments keep
-        /// splitting sLol at the next space. Unknown commands do nothing. Most branches use
-        /// Enum.Parse and the numeric Parse methods, which throw on malformed text.
+        /// string is the command and sLol is left unchanged. Commands with several arguments cut
+        /// sLol into words and throw if the count is wrong. Unknown commands do nothing. Most
+        /// branches use Enum.Parse and the numeric Parse methods, which throw on malformed text.
         /// </summary>
         public void _Dialogue_ParseEvent(String sLol)
         {
@@ -254,14 +289,18 @@
                 sCommandToCall = sLol;
             }
             
-            // Arguments are "<NPC type> <animation number>". The NPC must be present in
-            // denxNamedEntities.
+            // Arguments are "<NPC type> <animation number>". An NPC that is not present in
+            // denxNamedEntities is skipped.
             if (sCommandToCall == "PlayAnimation")
             {
-                String s = sLol.Substring(0, sLol.IndexOf(' '));
-                sLol = sLol.Substring(sLol.IndexOf(' ') + 1);
-                NPCCodex.NPCTypes enType = (NPCCodex.NPCTypes)Enum.Parse(typeof(NPCCodex.NPCTypes), s);
-                ushort iAnimNo = ushort.Parse(sLol);
+                String[] asArgs = this._Dialogue_SplitArguments(sCommandToCall, sLol, 2);
+                NPCCodex.NPCTypes enType = (NPCCodex.NPCTypes)Enum.Parse(typeof(NPCCodex.NPCTypes), asArgs[0]);
+                ushort iAnimNo = ushort.Parse(asArgs[1]);
+
+                if (!this.xLevelMaster.denxNamedEntities.ContainsKey(enType))
+                {
+                    return;
+                }
 
                 this._Entity_SwitchAnimationInUnknown(iAnimNo, this.xLevelMaster.denxNamedEntities[enType]);
             }
@@ -277,20 +316,19 @@
             }
             else if (sCommandToCall == "BehaviourCallback")
             {
-                String s = sLol.Substring(0, sLol.IndexOf(' '));
+                String[] asArgs = this._Dialogue_SplitArguments(sCommandToCall, sLol, 2);
 
                 NPCCodex.NPCTypes enType;
                 // Parsing ignores case here, and an unknown name or an NPC that is not present
                 // makes the event return silently. The entity is then cast to Enemy, and the
                 // integer argument is passed to its behaviour.
-                bool bValid = Enum.TryParse(s, true, out enType);
+                bool bValid = Enum.TryParse(asArgs[0], true, out enType);
                 if (!bValid || !this.xLevelMaster.denxNamedEntities.ContainsKey(enType))
                 {
                     return;
                 }
 
-                sLol = sLol.Substring(sLol.IndexOf(' ') + 1);
-                int iVal = int.Parse(sLol);
+                int iVal = int.Parse(asArgs[1]);
 
                 (this.xLevelMaster.denxNamedEntities[enType] as Enemy).xBehaviour.OnGenericOutsideInstruction(iVal);
             }
@@ -438,47 +476,20 @@
             }
             else if (sCommandToCall == "AttachEffect")
             {
-                String s = sLol.Substring(0, sLol.IndexOf(' '));
-                sLol = sLol.Substring(sLol.IndexOf(' ') + 1);
-                NPCCodex.NPCTypes enType = (NPCCodex.NPCTypes)Enum.Parse(typeof(NPCCodex.NPCTypes), s);
-
-                SortedAnimated.SortedAnimatedEffects enType2 = (SortedAnimated.SortedAnimatedEffects)Enum.Parse(typeof(SortedAnimated.SortedAnimatedEffects), sLol);
-
-                // The effect is created at Vector2.Zero and then given the entity's own transform,
-                // so it follows that entity, drawn offset by (0, -30).
-                SortedAnimated o = this._EffectMaster_AddEffect(new SortedAnimated(Vector2.Zero, enType2, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-                IEntity xEntity = this.xLevelMaster.denxNamedEntities[enType];
-                o.xRenderComponent.xTransform = xEntity.xTransform;
-                o.xRenderComponent.v2OffsetRenderPos = new Vector2(0, -30);
+                // Arguments are "<NPC type> <effect>". The offset is always (0, -30).
+                String[] asArgs = this._Dialogue_SplitArguments(sCommandToCall, sLol, 2);
+                this._Dialogue_AttachEffect(asArgs[0], asArgs[1], new Vector2(0, -30));
             }
             else if (sCommandToCall == "AttachPositionedEffect")
             {
                 // Arguments are "<NPC type> <effect> <x> <y>". For example, "... ... 0 -45" gives
                 // an offset of (0, -45). If the NPC is not present, the event returns before any
                 // effect is created.
-                String s = sLol.Substring(0, sLol.IndexOf(' '));
-                sLol = sLol.Substring(sLol.IndexOf(' ') + 1);
-                String s2 = sLol.Substring(0, sLol.IndexOf(' '));
-                sLol = sLol.Substring(sLol.IndexOf(' ') + 1);
-
-                String s3 = sLol.Substring(0, sLol.IndexOf(' '));
-                float f = float.Parse(s3);
-                sLol = sLol.Substring(sLol.IndexOf(' ') + 1);
-                float f2 = float.Parse(sLol);
-
-                NPCCodex.NPCTypes enType = (NPCCodex.NPCTypes)Enum.Parse(typeof(NPCCodex.NPCTypes), s);
-
-                if (!this.xLevelMaster.denxNamedEntities.ContainsKey(enType))
-                {
-                    return;
-                }
-
-                SortedAnimated.SortedAnimatedEffects enType2 = (SortedAnimated.SortedAnimatedEffects)Enum.Parse(typeof(SortedAnimated.SortedAnimatedEffects), s2);
-
-                SortedAnimated o = this._EffectMaster_AddEffect(new SortedAnimated(Vector2.Zero, enType2, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-                IEntity xEntity = this.xLevelMaster.denxNamedEntities[enType];
-                o.xRenderComponent.xTransform = xEntity.xTransform;
-                o.xRenderComponent.v2OffsetRenderPos = new Vector2(f, f2);
+                String[] asArgs = this._Dialogue_SplitArguments(sCommandToCall, sLol, 4);
+                float fX = float.Parse(asArgs[2]);
+                float fY = float.Parse(asArgs[3]);
+
+                this._Dialogue_AttachEffect(asArgs[0], asArgs[1], new Vector2(fX, fY));
             }
             else if (sCommandToCall == "OverrideName")
             {
@@ -490,11 +501,10 @@
             }
             else if (sCommandToCall == "PauseAt")
             {
-                String s = sLol.Substring(0, sLol.IndexOf(' '));
-                sLol = sLol.Substring(sLol.IndexOf(' ') + 1);
-
-                int iLocation = int.Parse(s);
-                int iPausesFor = int.Parse(sLol);
+                String[] asArgs = this._Dialogue_SplitArguments(sCommandToCall, sLol, 2);
+
+                int iLocation = int.Parse(asArgs[0]);
+                int iPausesFor = int.Parse(asArgs[1]);
 
                 // Arguments are "<text position> <pause length>". The pause is stored in the line
                 // display keyed by position.
@@ -531,20 +541,18 @@
             }
             else if (sCommandToCall == "RunTrigger")
             {
-                String s = sLol.Substring(0, sLol.IndexOf(' '));
-                sLol = sLol.Substring(sLol.IndexOf(' ') + 1);
+                String[] asArgs = this._Dialogue_SplitArguments(sCommandToCall, sLol, 2);
                 // Arguments are "<flag ID> <byte value>", passed on to the trigger handler.
-                byte bow = byte.Parse(sLol);
-
-                FlagCodex.FlagID enID = (FlagCodex.FlagID)Enum.Parse(typeof(FlagCodex.FlagID), s);
+                byte bow = byte.Parse(asArgs[1]);
+
+                FlagCodex.FlagID enID = (FlagCodex.FlagID)Enum.Parse(typeof(FlagCodex.FlagID), asArgs[0]);
                 this._Trigger_HandleTriggerEvent(enID, bow);
             }
             else if (sCommandToCall == "ItemGetWatcher")
             {
-                String s = sLol.Substring(0, sLol.IndexOf(' '));
-                sLol = sLol.Substring(sLol.IndexOf(' ') + 1);
-                ItemCodex.ItemTypes enItem = (ItemCodex.ItemTypes)Enum.Parse(typeof(ItemCodex.ItemTypes), s);
-                ushort uNumber = ushort.Parse(sLol);
+                String[] asArgs = this._Dialogue_SplitArguments(sCommandToCall, sLol, 2);
+                ItemCodex.ItemTypes enItem = (ItemCodex.ItemTypes)Enum.Parse(typeof(ItemCodex.ItemTypes), asArgs[0]);
+                ushort uNumber = ushort.Parse(asArgs[1]);
 
                 this._Item_CreateItemGetWatcher(this.xLocalPlayer, enItem, uNumber, 0); //0 is animation number
             }
@@ -563,20 +571,18 @@
             }
             else if (sCommandToCall == "StartNewDialogueWatcher")
             {
-                String s = sLol.Substring(0, sLol.IndexOf(' '));
-                sLol = sLol.Substring(sLol.IndexOf(' ') + 1);
-                ushort uDelay = ushort.Parse(sLol);
+                String[] asArgs = this._Dialogue_SplitArguments(sCommandToCall, sLol, 2);
+                ushort uDelay = ushort.Parse(asArgs[1]);
 
                 // Arguments are "<dialogue name> <delay>". The watcher receives the delay first
                 // and the name second.
-                this._EntityMaster_AddWatcher(new Watchers.StartDialogueAfterDelayWatcher(uDelay, s), true);
+                this._EntityMaster_AddWatcher(new Watchers.StartDialogueAfterDelayWatcher(uDelay, asArgs[0]), true);
             }
             else if (sCommandToCall == "GiveItem")
             {
-                String s = sLol.Substring(0, sLol.IndexOf(' '));
-                sLol = sLol.Substring(sLol.IndexOf(' ') + 1);
-                ItemCodex.ItemTypes enItem = (ItemCodex.ItemTypes)Enum.Parse(typeof(ItemCodex.ItemTypes), s);
-                ushort uNumber = ushort.Parse(sLol);
+                String[] asArgs = this._Dialogue_SplitArguments(sCommandToCall, sLol, 2);
+                ItemCodex.ItemTypes enItem = (ItemCodex.ItemTypes)Enum.Parse(typeof(ItemCodex.ItemTypes), asArgs[0]);
+                ushort uNumber = ushort.Parse(asArgs[1]);
 
                 // Arguments are "<item type> <count>". The items are picked up directly by the
                 // local player.
